When the PhidgetServer closes the connection or the link breaks, the launcher does not notice it properly. The receive thread ends with an error in the log, but the window still looks connected. The Connect button stays disabled and the last tag stays current, so its start program keeps running. Nothing ever tries to connect again.

When the connection is lost, the launcher should:
- say so in the status bar and the log;
- handle the tag as taken away;
- return the buttons to the disconnected state.

There should also be a tick box that makes it keep retrying the connection until the server is back. The box lasts for the session only, and the settings file stays unchanged.

Today the receive loop in RxWorker reads a line, passes it to PrintDebug, turns it into an id with Parse and hands that id to CheckMatchId on the form's thread. When the server closes its end, ReadLine returns null. The loop does not check for that. PrintDebug is handed null, and Parse then calls Split on a null reference. The resulting NullReferenceException lands in the general catch, is logged with PrintError, and the thread ends. When the link is reset instead, ReadLine throws an IOException, which takes the same route. In both cases the worker simply stops.

Nothing else learns about it. The rxThread field still points at the dead thread, and the Connect button stays disabled because only buttonConnect_Click and buttonDisconnect_Click swap the two buttons. CheckMatchId is never called with "0" again, so a tag that was present when the server went away stays the current one. With events on, its start program is never killed and its end program never starts. The user has to notice the error text, press Disconnect and then Connect by hand.

A concrete case: tag "0123" is registered with start program P and end program Q, and events are on. The reader reports "In,RFID,0123", so P runs. Then the server exits. Today the log probably shows a NullReferenceException from Parse, P keeps running, and the window claims a connection that no longer exists. After this change, the null line is caught before it reaches PrintDebug or Parse. The status bar and log then read "PhidgetServerとの接続が切れました", and CheckMatchId("0") runs. That is the same path a "0" line from the server would take, so P is killed and Q is started. Connect is enabled again, Disconnect is disabled, and with the new box ticked a retry follows after RECONNECT_INTERVAL, 5000 milliseconds.

The worker must not touch the controls itself, since it runs on its own thread. I give it a small ReportConnectionLost that posts ConnectionLost to the form's thread with BeginInvoke rather than Invoke. If it waited, it could block on a window that is being torn down. If the handle is not created, it returns. If BeginInvoke throws InvalidOperationException because the handle went away in between, that is swallowed. This guard matters because one of the two callers sits inside the IOException catch, and an exception escaping there would end the process.

The hardest part is telling a lost connection apart from a deliberate disconnect. The Disconnect button calls StopThread, which aborts the worker and sets rxThread to null, and only then closes the client. An aborted read may well surface as an IOException before the abort is raised, and that would look like a broken link. So the worker passes Thread.CurrentThread to the report. ConnectionLost first compares that thread with rxThread and returns when they differ. After StopThread the field is null, and after a fresh StartThread it holds a new thread. Either way, a stale report cannot reset the buttons or reconnect behind the user's back. The same check covers Dispose, which also calls StopThread.

When the report does match, ConnectionLost clears rxThread and closes phidgetClient, mirroring what the Disconnect button does. It then reports the loss and calls CheckMatchId("0"). It sets the buttons exactly as buttonDisconnect_Click sets them, so the window's state cannot diverge from the manual path.

I considered an immediate single reconnect attempt from ConnectionLost. A server that has just exited is unlikely to be listening a moment later, though, and one failed try would leave the user no better off. So the option is a ticked box, and reconnecting runs from a System.Windows.Forms.Timer. The Windows Forms timer ticks on the form's thread, which means the tick can call buttonConnect_Click directly. That reuses its address parsing, its logging and its StartThread call instead of duplicating them. The name has to be written in full because System.Threading is imported and has its own Timer.

The tick stops the timer first, because Connect blocks and queued ticks should not pile up behind it. It then returns if the box has been unticked or the Connect button is disabled, and otherwise tries to connect. It starts the timer again only if the Connect button is still enabled afterwards, which means the attempt failed. A failed attempt logs its error through the existing Connect path, one line per interval, which I accept as the visible sign that retries are still happening.

One sequence needs a further stop. Suppose the timer is waiting after a loss, the user connects by hand and then disconnects by hand before the next tick. The tick would then find the box ticked and Connect enabled, and it would reconnect against the user's wish. buttonConnect_Click therefore stops the timer once it has started the receive thread. Any successful connection, manual or automatic, ends the waiting retry, and manual Disconnect never has a live timer behind it.

The checkbox goes into the コマンド group box beside the two buttons. The group box is 288 wide and 48 high, and the buttons end at x 144. A box at (160, 16) with size 120 by 24 fits inside it. It needs a field, creation in InitializeComponent, its own block of properties and a Controls.Add in the group box, in the style the designer already uses. The timer is created in the constructor right after InitializeComponent, because the designer here has no components container to hang it on. Dispose stops and disposes it before StopThread, so no reconnect can begin while the window closes.

I do not persist the option. setting.txt is written as a comment line plus three tab-separated fields and is read back by column. Adding a fourth column would change a stored format that existing files rely on. The box therefore starts unticked each session. The settings file, the items file and the lines the server sends are all unchanged.

For lines that are not null, RxWorker behaves as before: logging, parsing, the Invoke of CheckMatchId and the pause. Other exceptions are still only logged and still end the worker without a report. ThreadAbortException is still swallowed silently, so StopThread's comment remains true. IOException is now caught separately, still logged with PrintError as before, and additionally reported as a lost connection.

A test should cover three cases. First, a server that accepts and then closes the socket must leave Connect enabled, Disconnect disabled and the current id "0". Second, a server that sends "In,RFID,0123" and then closes must have CheckMatchId receive "0" after "0123". Third, pressing Disconnect must not trigger the lost-connection path even when the read fails with an IOException. With the box ticked and the server restarted on the same port, Connect should be disabled again within about one interval. Unticking the box while waiting should leave the window disconnected.

@@ -36,6 +36,10 @@
 		/// while it waits to be aborted.
 		/// </summary>
 		private const int RX_THREAD_INTERVAL = 100;
+		/// <summary>
+		/// Pause in milliseconds between attempts to reconnect after the server has gone.
+		/// </summary>
+		private const int RECONNECT_INTERVAL = 5000;
 
 		// GUI
 		private System.Windows.Forms.TextBox textBoxId;
@@ -58,6 +62,11 @@
 		private System.Windows.Forms.TextBox textBoxIp;
 		private System.Windows.Forms.Button buttonConnect;
 		private System.Windows.Forms.Button buttonDisconnect;
+		private System.Windows.Forms.CheckBox checkBoxReconnect;
+		/// <summary>
+		/// Runs only while the connection is lost and automatic reconnection is ticked.
+		/// </summary>
+		private System.Windows.Forms.Timer reconnectTimer;
 
 		// Thread management
 		private System.Threading.Thread rxThread = null;
@@ -119,6 +128,10 @@
 		{
 			InitializeComponent();
 
+			reconnectTimer = new System.Windows.Forms.Timer();
+			reconnectTimer.Interval = RECONNECT_INTERVAL;
+			reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
+
 			LoadSettings(); // 読み込み先をitemsの前にする
 			LoadItems();
 			
@@ -133,6 +146,12 @@
 			SaveSettings(); // 書き込み先をitemsの後にする
 			// Aborting the worker runs its finally block, which kills the external program.
 			if (extThread != null) extThread.Abort();
+			// No reconnection is tried once the window is going away.
+			if (reconnectTimer != null)
+			{
+				reconnectTimer.Stop();
+				reconnectTimer.Dispose();
+			}
 			
 			StopThread();
 			if (phidgetClient != null) phidgetClient.Close();
@@ -366,6 +385,12 @@
 				while(true)
 				{
 					string line = sr.ReadLine();
+					// A null line means the server has closed the connection.
+					if(line == null)
+					{
+						ReportConnectionLost(Thread.CurrentThread);
+						return;
+					}
 					PrintDebug(line);
 					id = Parse(line);
 					// Tag handling changes the form's controls, so it runs on the form's thread.
@@ -376,10 +401,71 @@
 			catch(ThreadAbortException) 
 			{
 			}
+			catch(IOException e)
+			{
+				// The connection was reset or broken while reading.
+				PrintError("" + e);
+				ReportConnectionLost(Thread.CurrentThread);
+			}
 			catch(Exception e)
 			{
 				PrintError("" + e);
 			}
+		}
+
+		/// <summary>
+		/// Hands the lost connection to the form's thread without waiting, so a receive thread
+		/// never blocks on a window that is closing.
+		/// </summary>
+		private void ReportConnectionLost(Thread worker)
+		{
+			if(!IsHandleCreated) return;
+			try
+			{
+				BeginInvoke(new MethodInvoker(delegate { ConnectionLost(worker); }));
+			}
+			catch(InvalidOperationException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form's thread once the server has gone. A worker that is no longer rxThread
+		/// was stopped on purpose and is ignored. Otherwise the tag is handled as removed, the
+		/// buttons return to the disconnected state and, when automatic reconnection is ticked,
+		/// the retry timer starts.
+		/// </summary>
+		private void ConnectionLost(Thread worker)
+		{
+			if(rxThread != worker) return;
+			rxThread = null;
+			if(phidgetClient!=null) phidgetClient.Close();
+
+			string msg = "PhidgetServerとの接続が切れました";
+			PrintStatus(msg);
+			PrintMessage(msg);
+
+			// The reader can no longer report the tag, so it is handled as taken away.
+			CheckMatchId("0");
+
+			buttonConnect.Enabled    = true;
+			buttonDisconnect.Enabled = false ;
+
+			if(checkBoxReconnect.Checked) reconnectTimer.Start();
+		}
+
+		/// <summary>
+		/// Tries once per RECONNECT_INTERVAL and stops as soon as a connection is made or the box
+		/// is unticked.
+		/// </summary>
+		private void reconnectTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped while trying, since Connect blocks and ticks must not pile up.
+			reconnectTimer.Stop();
+			if(!checkBoxReconnect.Checked || !buttonConnect.Enabled) return;
+			buttonConnect_Click(this, EventArgs.Empty);
+			// Still disconnected: wait for the next tick.
+			if(buttonConnect.Enabled) reconnectTimer.Start();
 		}
 
 		/// <summary>
@@ -427,6 +513,7 @@
 			this.buttonConnect = new System.Windows.Forms.Button();
 			this.buttonDisconnect = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.checkBoxReconnect = new System.Windows.Forms.CheckBox();
 			this.tabControl.SuspendLayout();
 			this.tabPageId.SuspendLayout();
 			this.tabPageDebug.SuspendLayout();
@@ -640,10 +727,19 @@
 			this.buttonDisconnect.Text = "切断";
 			this.buttonDisconnect.Click += new System.EventHandler(this.buttonDisconnect_Click);
 			// 
+			// checkBoxReconnect
+			// 
+			this.checkBoxReconnect.Location = new System.Drawing.Point(160, 16);
+			this.checkBoxReconnect.Name = "checkBoxReconnect";
+			this.checkBoxReconnect.Size = new System.Drawing.Size(120, 24);
+			this.checkBoxReconnect.TabIndex = 19;
+			this.checkBoxReconnect.Text = "自動で再接続する";
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.buttonConnect);
 			this.groupBox1.Controls.Add(this.buttonDisconnect);
+			this.groupBox1.Controls.Add(this.checkBoxReconnect);
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(288, 48);
@@ -892,6 +988,8 @@
 			PrintStatus(msg);
 			PrintMessage(msg);
 			StartThread();
+			// Any successful connection ends a waiting retry, so a later manual disconnect stays.
+			reconnectTimer.Stop();
 
 			buttonConnect.Enabled    = false;
 			buttonDisconnect.Enabled = true ;
